The settings tests check the `{environment}` placeholder expansion for only one path, `/User/Login`. A regression that only shows up for other routes would go unnoticed, such as a mishandled nested path or only the first segment being rewritten. The user service address and secret are also typed out as literals in several places. The address configured for the named client could drift from the bound setting without any test failing.

I'd like the placeholder behaviour covered for several real service paths. I'd also like a check that the shared factory's client points at the same user service address the bound settings report.

Today the test class builds one `ServiceProvider` from an in-memory configuration. It sets `CoreAppSettings:DomainSettings:UserService` to "http://localhost:5001" and the user secret to "user-secret". It registers the `HttpClientName.User` client with a base address built from the same URL string, typed out again. The first fact reads the secret and the user service URL back. It then checks a single expansion: "{environment}/User/Login" becomes "http://localhost:5001/User/Login". The factory test creates the named client and checks the SignUpUser route resolves against its base address. It never compares that base address with the bound setting.

So there are two gaps. First, `Helper.GetEnvironmentUrl` is exercised with exactly one template. That one template cannot tell a correct prefix substitution apart from an implementation that only works for two-segment paths. The longer route also goes unchecked. The OutboundFreight URL is "/OutboundFreight/User/USGetListOutboundFreightCommit", which is deeper and mixes casing. Second, the user service URL appears in two independent places inside `BuildProvider`. The expected values are repeated again in the assertions. Nothing ties the HTTP client registration to the `DomainSettings.UserService` value the rest of the core reads. If one literal changed and the other didn't, every test would still pass, even though the client and the environment URLs would point at different hosts.

I will pull the URL and the secret into two private constants, `UserServiceUrl` and `UserSecretKey`. `BuildProvider` will use them for the configuration entries and the client base address. They are `const`, so they are compile-time values. That avoids any static-initialisation ordering concern with the `Provider` field that is built first. The first fact will compare the secret and the bound user service URL against these constants. That is the same check as before, only expressed through one source of truth. I keep its Login expansion assertion as it stands, so no existing check is loosened.

For the placeholder, I will add a theory with three cases: the Login path, "/User/SignUpUser" and the OutboundFreight commit path. Each asserts that `Helper.GetEnvironmentUrl` of "{environment}" plus the path equals `UserServiceUrl` plus the path. For example, "{environment}/User/SignUpUser" is expected to give "http://localhost:5001/User/SignUpUser". "{environment}/OutboundFreight/User/USGetListOutboundFreightCommit" should give "http://localhost:5001/OutboundFreight/User/USGetListOutboundFreightCommit". `GetEnvironmentUrl` probably substitutes `DomainSettings.UserService` for the placeholder, as the existing Login assertion suggests. If it turns out to pick a different domain per path prefix, the OutboundFreight case will expose that, and that is worth knowing. I considered building the templates from `UrlsConfig` route URLs instead of literals. I don't know for certain that every `Url` there starts with a slash, though. Plain string concatenation would then produce a malformed expectation, so literal paths are safer.

In the factory test, I add one assertion. The created client's `BaseAddress` must equal a `Uri` built from `CoreAppSettingServices.Get.DomainSettings.UserService`. Comparing `Uri` instances rather than strings avoids a false failure from the trailing slash that `Uri` normalisation adds to "http://localhost:5001". Under the current registration, both sides come from the same constant, so this passes. It will fail if the registration and the configuration ever diverge.

Edge cases: the class comment says only this class may set `CoreAppSettingServices.Services`. The theory adds no new provider and relies on the static constructor, so that invariant holds. `Services_cannot_be_set_twice` is untouched. The theory runs in the same class, so the static constructor has run before any case executes. The factory test's call to `Helper.ConfigureHttpClientFactory` is unchanged and still happens before the new assertion.

Nothing outside the test class changes. No production names are touched, and the public test method names other than the new theory stay the same. Every existing assertion keeps its meaning. Two of them now reference constants whose values equal the literals they replace, so the expected strings are identical.

@@ -11,6 +11,9 @@
     // CoreAppSettingServices.Services can be set once per process: only this class sets it.
     public class SettingsTests
     {
+        private const string UserServiceUrl = "http://localhost:5001";
+        private const string UserSecretKey = "user-secret";
+
         private static readonly ServiceProvider Provider = BuildProvider();
 
         static SettingsTests()
@@ -23,22 +26,34 @@
             var configuration = new ConfigurationBuilder()
                 .AddInMemoryCollection(new Dictionary<string, string?>
                 {
-                    ["CoreAppSettings:DomainSettings:UserService"] = "http://localhost:5001",
-                    ["CoreAppSettings:UserSettings:SecretKey"] = "user-secret",
+                    ["CoreAppSettings:DomainSettings:UserService"] = UserServiceUrl,
+                    ["CoreAppSettings:UserSettings:SecretKey"] = UserSecretKey,
                 })
                 .Build();
             var services = new ServiceCollection();
             services.Configure<CoreAppSettings>(configuration.GetSection("CoreAppSettings"));
-            services.AddHttpClient(HttpClientName.User, c => c.BaseAddress = new Uri("http://localhost:5001"));
+            services.AddHttpClient(HttpClientName.User, c => c.BaseAddress = new Uri(UserServiceUrl));
             return services.BuildServiceProvider();
         }
 
         [Fact]
         public void Bound_settings_are_read_and_fill_the_environment_url()
         {
-            Assert.Equal("user-secret", Helper.CoreSettings.UserSettings.SecretKey);
-            Assert.Equal("http://localhost:5001", CoreAppSettingServices.Get.DomainSettings.UserService);
+            Assert.Equal(UserSecretKey, Helper.CoreSettings.UserSettings.SecretKey);
+            Assert.Equal(UserServiceUrl, CoreAppSettingServices.Get.DomainSettings.UserService);
             Assert.Equal("http://localhost:5001/User/Login", Helper.GetEnvironmentUrl("{environment}/User/Login"));
+        }
+
+        [Theory]
+        [InlineData("/User/Login")]
+        [InlineData("/User/SignUpUser")]
+        [InlineData("/OutboundFreight/User/USGetListOutboundFreightCommit")]
+        public void Environment_placeholder_is_replaced_with_the_user_service_url(string path)
+        {
+            var url = Helper.GetEnvironmentUrl("{environment}" + path);
+
+            Assert.Equal(UserServiceUrl + path, url);
+            Assert.DoesNotContain("{environment}", url);
         }
 
         [Fact]
@@ -55,6 +70,7 @@
 
             var client = Helper.HttpClientFactory().CreateClient(HttpClientName.User);
 
+            Assert.Equal(new Uri(CoreAppSettingServices.Get.DomainSettings.UserService), client.BaseAddress);
             Assert.Equal("http://localhost:5001/User/SignUpUser", new Uri(client.BaseAddress!, UrlsConfig.UserOperations.SignUpUser.Url).ToString());
             Assert.Equal("/OutboundFreight/User/USGetListOutboundFreightCommit", UrlsConfig.OutboundFreightOperations.USGetListOutboundFreightCommit.Url);
         }
